An outbound order keeps its failure as a flag plus a reason, and its review as a reviewer id, a name and a time. Each value is assigned on its own, so an order can be failed with no reason, keep an old reason after the failure is lifted, or carry half a review.

Callers need to record and withdraw a failure or a review as one step, with blank details refused, and to ask an order which of these values contradict each other. Existing direct assignment, copying and loading of orders must keep working exactly as now.

The order header stores two small facts across several properties. Failure is `Failed` and `FailedReason`; review is `CheckId`, `CheckName` and `CheckTime`. All five are plain auto-properties, and the class summary itself warns that setting `Failed` does not fill `FailedReason`. That warning is accurate, but it leaves the work of keeping the values in step to every piece of code that touches an order.

The cause is simple: the class has no operation that means "this order failed because of X" or "this person reviewed it at this time". It only has setters. A caller who remembers one assignment and forgets the other gets no sign of it, and the half-filled header then travels on to whatever displays or stores it.

Take an order where a caller assigns `Failed = true` and nothing else. Today `Failed` reads true and `FailedReason` reads null, and nothing in the class tells anyone that the reason is missing. The reverse is just as easy: an order with the reason "库存不足" whose flag is set back to false still holds "库存不足", so a screen that prints the reason probably shows a failure that no longer exists.

I want operations that change each group as a whole. `MarkFailed` takes the reason and sets both values; `ClearFailure` sets the flag to false and the reason to null. With the same input, `MarkFailed("库存不足")` leaves `Failed` true and `FailedReason` equal to "库存不足", and a following `ClearFailure()` leaves false and null. The stale reason cannot survive that path.

The review gets the same treatment. `MarkChecked` takes the id, the name and the time, and `ClearCheck` sets all three back to null. The time is a parameter rather than something read from the clock inside the class, because the moment of review belongs to whoever records it, and that may be a client or a server with a different clock. It also makes the result predictable in a test.

Blank details have to be refused, otherwise the new operations could produce the very states they exist to prevent. `MarkFailed` throws `ArgumentException` for a null, empty or whitespace reason. `MarkChecked` does so for a blank id or name, and also for `DateTime.MinValue`, which is what an unassigned `DateTime` holds; the constructor comment already points out that `BillDate` reads that way until assigned. All arguments are examined before the first assignment, so a refused call leaves the order as it was.

I considered putting the rule into the setters, for instance having `Failed = false` wipe the reason. That is tempting because existing callers would benefit without changing, but it is the wrong place. A serializer or a data mapper probably fills these properties one by one in an order nobody controls, so a setter with side effects could erase a reason that was just loaded. The auto-properties therefore stay as they are, and direct assignment gives the same result as before.

That choice means inconsistent headers can still arrive, from older rows or from code that keeps assigning directly. So the class also needs a way to say what is wrong with a header it already holds. `GetHeaderConflicts` returns one entry for a failure flag and reason that disagree, and one for a review that is only partly filled. An empty list means that neither group contradicts itself.

For the return type I use `ValidationResult`, since `System.ComponentModel.DataAnnotations` is a namespace this file already imports, and it carries both a message and the names of the members concerned. I deliberately do not implement `IValidatableObject`. A web framework that binds an `OutOrder` from a request may call that interface on its own and begin rejecting orders that are accepted today. An ordinary method runs only when somebody asks for it.

A partial review shows how this reads. Suppose `CheckId` is "U07", `CheckTime` is 2024-03-05 10:30 and `CheckName` is null. Today that is just three values with no comment from the class. With the new method the list has one entry, "复核信息不完整。", whose member names contain only `CheckName`. If all three are absent, the order simply has not been reviewed and nothing is reported; if all three are present, nothing is reported either. Only one or two missing values count as a conflict.

These are methods and not properties for another reason: a computed property such as a "consistent" flag would probably turn up in serialized orders and might be picked up by a data mapper as a column. Methods add nothing to the shape of the data. The client code that casts to `OutOrder` to read `Code`, or that branches on `PrintType`, keeps compiling and gets the same values.

Failure and review stay independent of each other. I do not let `MarkFailed` clear the review or `MarkChecked` lift the failure, because nothing in this class says that one excludes the other, and `State` probably carries the workflow position. Calling `MarkFailed` on an order that already failed replaces the reason, and calling `MarkChecked` again replaces the reviewer. `Clone` needs no attention: it is a memberwise copy, and all five values are strings, a bool and a nullable time, so clearing a failure on the copy leaves the source untouched even though `Items` is shared.

The comments have to follow. The class summary should still say that the properties are separate but also point to the paired operations, and short remarks on `Failed`, `CheckId` and `CheckTime` help someone who meets a property first. The constructor comment can add that a new order, with neither failure nor review, has no conflicts. The messages are in Chinese to match the labels on the properties, and the member names are string literals, which keeps the code valid for an older language version.

Tests should pin down that a new order yields an empty list, that each mark operation sets every value of its group, and that each clear operation resets them. They should check that a whitespace reason throws and leaves `Failed` and `FailedReason` unchanged, and that a `MarkChecked` call with a good id but a blank name leaves `CheckId` as it was. For the conflict list, the cases worth having are the flag without a reason, the reason without the flag, each single missing review value, and a header with both kinds of conflict at once, which should give two entries with the failure first.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Header of an outbound order. Failed and FailedReason are separate, so setting Failed does
-    /// not fill FailedReason. CheckId, CheckName and CheckTime hold a single reviewer; Check holds
-    /// a first and second reviewer. PrintType is nullable, so null differs from 0.
+    /// not fill FailedReason; MarkFailed and ClearFailure change both together. CheckId, CheckName
+    /// and CheckTime hold a single reviewer, which MarkChecked and ClearCheck change as a whole;
+    /// Check holds a first and second reviewer. GetHeaderConflicts reports values that contradict
+    /// each other. PrintType is nullable, so null differs from 0.
     /// </summary>
     public class OutOrder : ModelBase
     {
         /// <summary>
         /// The constructor sets nothing: Items stays null and BillDate reads as DateTime.MinValue
-        /// until assigned, so code reading Items must allow for null.
+        /// until assigned, so code reading Items must allow for null. A new order is neither failed
+        /// nor reviewed, which GetHeaderConflicts accepts.
         /// </summary>
         public OutOrder() { }
 
@@ -81,6 +84,9 @@
         /// <summary>
         /// 失败
         /// </summary>
+        /// <remarks>
+        /// Assigning this leaves FailedReason as it is; MarkFailed and ClearFailure set both.
+        /// </remarks>
         
         public bool Failed { get; set; }
         /// <summary>
@@ -90,6 +96,9 @@
         /// <summary>
         /// 复核人
         /// </summary>
+        /// <remarks>
+        /// Belongs with CheckName and CheckTime; MarkChecked and ClearCheck set all three.
+        /// </remarks>
         public string CheckId { get; set; }
         /// <summary>
         /// 复核人名称
@@ -98,6 +107,9 @@
         /// <summary>
         /// 复核时间
         /// </summary>
+        /// <remarks>
+        /// Null while no review is recorded.
+        /// </remarks>
         public DateTime? CheckTime { get; set; }
         /// <summary>
         /// 备注
@@ -135,6 +147,59 @@
         /// 物料单列表
         /// </summary>
         public IList<OutOrderItem> Items { get; set; }
+
+        /// <summary>
+        /// 标记失败，同时记录失败原因
+        /// </summary>
+        /// <param name="reason">失败原因，不能为空</param>
+        public void MarkFailed(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("失败原因不能为空。", "reason");
+
+            this.Failed = true;
+            this.FailedReason = reason;
+        }
+
+        /// <summary>
+        /// 取消失败，同时清除失败原因
+        /// </summary>
+        public void ClearFailure()
+        {
+            this.Failed = false;
+            this.FailedReason = null;
+        }
+
+        /// <summary>
+        /// 记录复核人及复核时间
+        /// </summary>
+        /// <param name="checkId">复核人，不能为空</param>
+        /// <param name="checkName">复核人名称，不能为空</param>
+        /// <param name="checkTime">复核时间，必须已赋值</param>
+        public void MarkChecked(string checkId, string checkName, DateTime checkTime)
+        {
+            // Examine every argument first, so that a refused call leaves the order unchanged.
+            if (string.IsNullOrWhiteSpace(checkId))
+                throw new ArgumentException("复核人不能为空。", "checkId");
+            if (string.IsNullOrWhiteSpace(checkName))
+                throw new ArgumentException("复核人名称不能为空。", "checkName");
+            if (checkTime == DateTime.MinValue)
+                throw new ArgumentException("复核时间不能为空。", "checkTime");
+
+            this.CheckId = checkId;
+            this.CheckName = checkName;
+            this.CheckTime = checkTime;
+        }
+
+        /// <summary>
+        /// 清除复核信息
+        /// </summary>
+        public void ClearCheck()
+        {
+            this.CheckId = null;
+            this.CheckName = null;
+            this.CheckTime = null;
+        }
 
         /// <summary>
         /// 克隆
@@ -146,5 +211,38 @@
             // lines on one alone.
             return (OutOrder)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 检查失败信息和复核信息是否自相矛盾
+        /// </summary>
+        /// <remarks>
+        /// Runs only when called. The class does not implement IValidatableObject, so model binding
+        /// does not start rejecting orders because of these rules.
+        /// </remarks>
+        /// <returns>矛盾列表，没有矛盾时为空列表</returns>
+        public IList<ValidationResult> GetHeaderConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            var hasReason = !string.IsNullOrWhiteSpace(this.FailedReason);
+            if (this.Failed && !hasReason)
+                conflicts.Add(new ValidationResult("订单已失败，但没有失败原因。", new[] { "FailedReason" }));
+            else if (!this.Failed && hasReason)
+                conflicts.Add(new ValidationResult("订单未失败，但存在失败原因。", new[] { "FailedReason" }));
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.CheckId))
+                missing.Add("CheckId");
+            if (string.IsNullOrWhiteSpace(this.CheckName))
+                missing.Add("CheckName");
+            if (!this.CheckTime.HasValue)
+                missing.Add("CheckTime");
+
+            // All three missing means not reviewed yet, which is no conflict.
+            if (missing.Count > 0 && missing.Count < 3)
+                conflicts.Add(new ValidationResult("复核信息不完整。", missing));
+
+            return conflicts;
+        }
     }
 }
